The class editor mishandles CSS font-family lists. A declaration such as font-family: 'Times New Roman', serif; is handed whole, quotes and commas included, to the font constructor. No installed family has that name, so the editor shows a substitute font instead of Times New Roman. Writing back is lossy too: picking a new font sends only the bare family name, so multi-word names go out unquoted and the generic fallback (serif, sans-serif, monospace) the stylesheet had is dropped. Loading should pick the first usable family in the list, quotes and all. Changing the font should write valid CSS that keeps the generic fallback.

Today the font-family branch of InitializeProperties stores the captured value, after Trim and ToLower, straight into the local FontFamily string. At the end of the method that string goes to the System.Drawing.Font constructor. The regex only cuts the value at the first semicolon or line break, so the whole CSS list arrives as one string, quotes and commas included. For font-family: 'Times New Roman', serif; the font constructor receives "'times new roman', serif". No family has that name. The string-taking Font constructor probably falls back to the generic sans-serif family rather than throwing, so the grid shows a font that matches nothing in the stylesheet.

The same weakness shows up with a plain bare list such as "Arial, Helvetica, sans-serif", which is the most common way family names appear in real stylesheets. Only a single unquoted name, like "arial", works today, and it works only because GDI+ matches family names without regard to case.

The writing side is the mirror image. The Font setter reports a family change as this._Font.FontFamily.Name, unmodified. A name like "Courier New" is written without quotes. More importantly, whatever fallback chain the class had is replaced by one name. That is the part a stylesheet author would care about. When the edited class is shown on a machine without that font, the browser falls back to its own default instead of the serif or monospace family that the author asked for.

So I want the two directions to agree on a small, honest model of the declaration. A family list is an ordered set of names, each quoted or bare. On reading, the font that drives the grid is the first entry this machine can actually render. A generic keyword counts as renderable because GDI+ has its own serif, sans-serif and monospace families. On writing, the chosen family is emitted as proper CSS and followed by the generic keywords the original list contained. Generic keywords are the safety net that is meant to survive any change of the specific font. The named alternatives were alternatives to the font the user is now replacing, so keeping them after the user's new choice would make little sense.

For parsing I split the value at commas that are outside quotes, strip matching single or double quotes, trim each entry and collapse internal whitespace runs to one space. I use a character loop instead of a regex because quoted names may contain commas and a loop handles that without a fragile pattern. The captured value is already lowercased, which is harmless. Family lookup ignores case, and the keyword comparisons for serif, sans-serif and monospace can then be exact.

To decide whether a named entry is installed I construct a System.Drawing.FontFamily from it inside a try block and catch ArgumentException, which is what that constructor throws for an unknown family. That matches the file's existing habit of catching the exception from ColorTranslator.FromHtml instead of pre-validating. As a side benefit the returned FontFamily.Name is the properly cased installed name, so the grid shows "Times New Roman" and not the lowercased text. Each family object is disposed right away. Generic keywords are resolved through FontFamily.GenericSerif, GenericSansSerif and GenericMonospace, and their names are taken the same way.

One behaviour deliberately changes. If no entry in the list is installed or generic, the current family now stays, the same way unrecognised direction values leave their field alone. The constructor's silent substitute is no longer accepted. Size and unit already work this way when the size text has no digits, so this makes the font-family branch consistent with its neighbour.

The generic keywords have to live somewhere between loading and a later edit in the grid, so I keep them in a private string array field that starts empty. InitializeProperties clears it at the start of every call. The keywords describe the text being read. If the controller is reused for another class whose CSS has no font-family at all, the previous class's "serif" must not leak into the new one's output. The family itself still carries over when absent, as the method's summary promises, and with an empty keyword list the written output is just the family name, quoted when it is not a plain identifier. The field is filled through the out parameter of the resolving helper, so it is replaced as a whole.

For formatting, a name stays bare only when it is a plain identifier: a letter followed by letters, digits or hyphens. Anything else is wrapped in single quotes, with backslashes and single quotes escaped. I chose single quotes because the CSS text may well end up inside a double-quoted attribute somewhere downstream, and single quotes are safe in both places. Single-word families such as Arial are written exactly as today when there is no fallback, so the existing output for the common case does not move.

Two examples. Take font-family: 'Times New Roman', serif; on a machine that has that font. Today the font constructor gets "'times new roman', serif" and the grid shows a substitute. With the change the entries are "times new roman" and "serif", the first resolves to "Times New Roman", and the remembered keywords are just "serif". If the user then picks Georgia in the grid, today the handler receives "Georgia". With the change it receives "Georgia, serif". If the user picks Courier New, today the value is "Courier New", and with the change it is "'Courier New', serif".

Second, font-family: "Some Missing Font", monospace;. The first entry throws in the FontFamily constructor and is skipped. "monospace" maps to the GDI+ generic monospace family, whose installed name becomes the font. The keyword list is "monospace", so a later change of family to Verdana writes "Verdana, monospace". With a list made only of missing fonts, such as "nosuchfont", the family from before the call stays. Size, unit and the style flags are rebuilt as they are today.

There are edge cases I accept. A quoted "serif" is, strictly, a font called serif and not the generic keyword. The splitter drops the quoting before classifying, so it is treated as the generic. I do not think anyone writes that on purpose. Duplicate generic keywords are kept once. An empty list, such as font-family: ;, yields no entries, resolves to nothing and keeps the current family.

The Font setter still reports a family change only when the installed family name differs. The other reported parts, their order and their values are untouched. For the existing callers this matters: the designer assigns an Arial font that equals the default, and the tests only change the size while reusing Controller.Font.FontFamily. Neither triggers a family notification, so their observed values stay as they are. The font-family branch comment describes the old pass-through behaviour, so it needs to be rewritten to match, and the class header comment needs to describe the font-family list handling.

A test should pin down that a quoted multi-word first entry followed by a generic keyword loads the installed family with correct casing. It should check that a list starting with a missing font falls through to the next usable entry, and that a list of only missing fonts keeps the previous family. It should assert that changing Font afterwards produces a quoted name followed by the generic keyword. It should also reload CSS without a font-family and check that a subsequent family change carries no stale keyword.

@@ -5,7 +5,10 @@
  * notification. After that, each property setter stores its value and calls the PropertyChanged
  * delegate with the CSS property name and its new text, and subscribers of OnPropertyChanged use
  * this to update the style. Cursor names are mapped both ways through CSSCusorsString, and
- * font-size text is split into a number and a unit by ExtractNumber and GetUnit.
+ * font-size text is split into a number and a unit by ExtractNumber and GetUnit. font-family
+ * text is read as a CSS list of quoted or bare names: the first installed name or generic
+ * keyword picks the font, the generic keywords are remembered, and a new family is written
+ * back quoted when needed and followed by those keywords.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +32,11 @@
         /// text leaves them out.
         /// </summary>
         private System.Drawing.Font _Font = new System.Drawing.Font(new System.Drawing.FontFamily("Arial"), 10f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+        /// <summary>
+        /// Generic family keywords (serif, sans-serif, monospace) found in the last font-family
+        /// list read by InitializeProperties, written after the family name when it changes.
+        /// </summary>
+        private string[] _FontFamilyFallbacks = new string[0];
         private System.Windows.Forms.RightToLeft _RightToLeft = System.Windows.Forms.RightToLeft.Inherit;
         private System.ComponentModel.IContainer components;
 
@@ -188,6 +196,9 @@
             // Family, size and unit start from the current font, but all four style flags start
             // false, so any style that the text does not state is cleared on the rebuilt font.
             string FontFamily = this._Font.FontFamily.Name;
+            // The generic keywords belong to the text being read, so they are cleared even
+            // when the text has no font-family declaration.
+            this._FontFamilyFallbacks = new string[0];
             float FontSize = this._Font.Size;
             System.Drawing.GraphicsUnit FontUnit = this._Font.Unit;
             bool FontUnderline = false;
@@ -231,9 +242,10 @@
                             break;
                         }
                         case ClassEditorController.CSSSelector.FONT_FAMILY: {
-                            // Stored as the lowercased text and given to the Font constructor
-                            // below.
-                            FontFamily = cssValue;
+                            // The lowercased list is resolved to the name of an installed family.
+                            // When no entry is installed or generic, the current family stays.
+                            string resolved = ResolveFontFamily(cssValue, out this._FontFamilyFallbacks);
+                            if (resolved != null) FontFamily = resolved;
                             break;
                         }
                         case ClassEditorController.CSSSelector.FONT_SIZE: {
@@ -328,6 +340,110 @@
             return System.Drawing.GraphicsUnit.Point;
         }
 
+        /// <summary>
+        /// Splits a font-family value at commas outside quotes and strips the quotes, e.g.
+        /// "'times new roman', serif" gives "times new roman" and "serif". Whitespace runs become
+        /// one space and empty entries are dropped.
+        /// </summary>
+        private string[] SplitFontFamilyList(string Text) {
+            System.Collections.Generic.List<string> entries = new System.Collections.Generic.List<string>();
+            System.Text.StringBuilder current = new System.Text.StringBuilder();
+            char quote = '\0';
+            foreach (char c in Text) {
+                if (quote != '\0') {
+                    if (c == quote) quote = '\0';
+                    else current.Append(c);
+                }
+                else if (c == '"' || c == '\'') {
+                    quote = c;
+                }
+                else if (c == ',') {
+                    entries.Add(current.ToString());
+                    current.Length = 0;
+                }
+                else {
+                    current.Append(c);
+                }
+            }
+            entries.Add(current.ToString());
+
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            foreach (string entry in entries) {
+                string name = System.Text.RegularExpressions.Regex.Replace(entry.Trim(), @"\s+", " ");
+                if (name.Length > 0) names.Add(name);
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the name of the first entry that is a generic keyword or an installed family,
+        /// or null when there is none. Fallbacks receives each generic keyword of the list once,
+        /// in order.
+        /// </summary>
+        private string ResolveFontFamily(string Text, out string[] Fallbacks) {
+            string resolved = null;
+            System.Collections.Generic.List<string> generics = new System.Collections.Generic.List<string>();
+            foreach (string name in SplitFontFamilyList(Text)) {
+                string genericName = GetGenericFontFamilyName(name);
+                if (genericName != null) {
+                    if (!generics.Contains(name)) generics.Add(name);
+                    if (resolved == null) resolved = genericName;
+                }
+                else if (resolved == null) {
+                    resolved = GetInstalledFontFamilyName(name);
+                }
+            }
+            Fallbacks = generics.ToArray();
+            return resolved;
+        }
+
+        /// <summary>
+        /// Maps the lowercase keywords serif, sans-serif and monospace to the name of the matching
+        /// GDI+ generic family. Any other text gives null.
+        /// </summary>
+        private string GetGenericFontFamilyName(string Name) {
+            System.Drawing.FontFamily generic = null;
+            switch (Name) {
+                case "serif": generic = System.Drawing.FontFamily.GenericSerif; break;
+                case "sans-serif": generic = System.Drawing.FontFamily.GenericSansSerif; break;
+                case "monospace": generic = System.Drawing.FontFamily.GenericMonospace; break;
+            }
+            if (generic == null) return null;
+            using (generic) {
+                return generic.Name;
+            }
+        }
+
+        /// <summary>
+        /// Returns the installed family's own name, e.g. "times new roman" gives
+        /// "Times New Roman", or null when no such family is installed.
+        /// </summary>
+        private string GetInstalledFontFamilyName(string Name) {
+            try {
+                using (System.Drawing.FontFamily family = new System.Drawing.FontFamily(Name)) {
+                    return family.Name;
+                }
+            }
+            catch (ArgumentException) { }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes a family name as CSS, quoting it unless it is a plain identifier, and appends the
+        /// remembered generic keywords, e.g. "Times New Roman" with serif gives
+        /// "'Times New Roman', serif".
+        /// </summary>
+        private string FormatFontFamily(string Name) {
+            string css = Name;
+            if (!System.Text.RegularExpressions.Regex.IsMatch(Name, "^[A-Za-z][A-Za-z0-9-]*$")) {
+                css = "'" + Name.Replace("\\", "\\\\").Replace("'", "\\'") + "'";
+            }
+            foreach (string fallback in this._FontFamilyFallbacks) {
+                css += ", " + fallback;
+            }
+            return css;
+        }
+
         [Category(APPEARENCE), DisplayName("Background-color"), Description("The background color used by the css class")]
         public System.Drawing.Color BackColor {
             get { return this._BackColor; }
@@ -375,7 +491,9 @@
 
                 // Update the style class
                 if (oldFont.FontFamily.Name != this._Font.FontFamily.Name) {
-                    _PropertyChanged(ClassEditorController.CSSSelector.FONT_FAMILY, this._Font.FontFamily.Name);
+                    // Sent as a CSS list: the quoted or bare name, then the generic keywords that
+                    // the last font-family text read contained.
+                    _PropertyChanged(ClassEditorController.CSSSelector.FONT_FAMILY, FormatFontFamily(this._Font.FontFamily.Name));
                 }
                 if (oldFont.Bold != this._Font.Bold) {
                     _PropertyChanged(ClassEditorController.CSSSelector.FONT_WEIGHT, this._Font.Bold ? "bold" : string.Empty);
